The export walk that builds the node tree quietly drops parts of the document: virtual and radio-specific sets and fields, records under a "Radios" path, fields treated as common properties, empty sets, and anything for which no parent is found. Once the walk is over, nothing tells the calling code what was dropped, or why, so an element missing from an export cannot be told apart from one that was never there. Calling code should be able to read, after the walk, the full name of each dropped element and the reason. The exported tree must stay exactly as it is.

The visitor decides, element by element, what goes into the exported tree, and every negative decision except the one on empty sets is a bare return. A field that is virtual or radio-specific returns, a field whose name is a key in CommonProperty.SetCommonProperty returns, a record whose FullName contains "Radios" returns, and a virtual or radio-specific set returns. AddToParent does the same when GetParentNode gives back null. The information exists at the moment of the return and is then thrown away.

That matters because these rules are not equivalent. A field that matches a common property is probably still represented on its record in some other form, a virtual field is probably meant to be absent, and an element without a parent is more likely a sign of an odd document or walk order. Someone looking at a tree with a gap in it sees the same thing in all these cases. The visitor is the only place that knows which rule fired, so it is the right place to keep the answer.

I want one ordered list of pairs, FullName and reason, exposed beside RootNode and called LeftOutElements. The reason is a small enum nested in the visitor, because the values mirror this class's own rules and mean little elsewhere. A dictionary keyed by FullName would be tempting for lookups, but I would then have to rely on full names being unique over the whole walk, and it would blur the visiting order. A list needs no such promise, and a caller that wants grouping can do it in one line.

A plain count per rule would be cheaper, but it would not answer the question that actually arises, which is about a particular element. An event raised at each skip would also work, yet the operations code builds the visitor with no arguments and reads RootNode as the result, so a second result read in the same way fits better than a subscription. The parameterless construction and RootNode both stay available to that code.

Take a field with the FullName "A/B/S[2]/F" and IsVirtual true. Under the present lines VisitField returns and no trace of it remains. Under the new lines it still returns before any node is created, but LeftOutElements holds the pair "A/B/S[2]/F" and Virtual. For an empty set "A/B/T" with TotalNum 0, visited once the root exists, nothing is added to the tree in either case, but now there is an entry with EmptySet.

The combined condition on IsVirtual and IsRadioSpecific needs one decision: an element can be both. I keep the condition as it stands and let Virtual win, since that is the order in which the condition already tests them. One element then gives one entry per visit, instead of two entries that a caller would have to merge. For fields, the common property check still comes second, so a virtual field that also has a common name is reported as Virtual only.

The set that names the root is a special case. It becomes the root even when it has no records, so it is not left out and must not be listed; I say so in the comment on the property. For later sets, the note goes in an else branch of the existing test on records, which leaves the branch that builds and attaches the RefSet alone. The list also covers only the element a rule was applied to. If the walk goes on into the contents of a left-out set, each of those is judged on its own visit, and I do not want the list to suggest otherwise.

The null parent case deserves its own reason, although it is probably rare and confined to elements met before a root exists. Without it the list would claim to be complete and not be. Exceptions from the lookup or from AddChild keep going through the existing catch and rethrow; they are failures, not omissions, and should not turn into entries.

There are two small costs. FullName is now read for sets and fields that are skipped, where these early returns did not need it before; it is the same property used when an element is attached, so I expect no surprise there. The list also holds one string reference and one enum value per skipped element, which should be modest beside the tree itself. I hand it out through AsReadOnly, so a caller can read it but cannot alter the visitor's record.

Tests should pin down one entry per rule with its exact reason, Virtual for an element that is both virtual and radio-specific, and the entries appearing in visiting order. They should also check that an empty first set becomes the root without being listed, that an exported element never shows up in the list, and that a walk with nothing left out gives an empty list and not null. A comparison of the tree for a mixed document, before and after, would guard the requirement that the export itself does not move.

@@ -4,9 +4,11 @@
  * converted and added under a parent found by walking the tree along the element's FullName.
  * Virtual and radio-specific sets and fields, records whose FullName contains "Radios", and fields
  * named in CommonProperty.SetCommonProperty are left out. The result is read from RootNode after
- * the walk.
+ * the walk. Elements left out by these rules, and elements for which no parent is found, are listed
+ * with the reason in LeftOutElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -29,15 +31,49 @@
         /// </summary>
         private DBNode _rootNode = null;
 
+        /// <summary>
+        /// The rule that kept an element out of the tree.
+        /// </summary>
+        internal enum LeftOutReason
+        {
+            // Also used when the element is radio-specific as well.
+            Virtual,
+            RadioSpecific,
+            // The record's FullName contains "Radios".
+            RadiosPath,
+            // The field is named in CommonProperty.SetCommonProperty.
+            CommonPropertyField,
+            // The set's TotalNum is not above zero.
+            EmptySet,
+            // No node was found to add the element to.
+            NoParent
+        }
+
+        /// <summary>
+        /// FullName and reason of each element left out so far, in visiting order. The set that
+        /// names the root is never listed, even when it is empty. The contents of a left-out set
+        /// are listed only if a rule leaves them out on their own visit.
+        /// </summary>
+        internal IList<KeyValuePair<string, LeftOutReason>> LeftOutElements
+        {
+            get { return _leftOutElements.AsReadOnly(); }
+        }
+
+        private readonly List<KeyValuePair<string, LeftOutReason>> _leftOutElements =
+            new List<KeyValuePair<string, LeftOutReason>>();
+
         public override void VisitField(IField blField)
         {
             if (blField.IsVirtual || blField.IsRadioSpecific)
             {
+                NoteLeftOut(blField.FullName,
+                            blField.IsVirtual ? LeftOutReason.Virtual : LeftOutReason.RadioSpecific);
                 return;
             }
 
             if (CommonProperty.SetCommonProperty.ContainsKey(blField.Name))
             {
+                NoteLeftOut(blField.FullName, LeftOutReason.CommonPropertyField);
                 return;
             }
 
@@ -48,6 +84,7 @@
         {
             if (blRecord.FullName.Contains("Radios"))
             {
+                NoteLeftOut(blRecord.FullName, LeftOutReason.RadiosPath);
                 return;
             }
 
@@ -77,6 +114,8 @@
         {
             if (set.IsVirtual || set.IsRadioSpecific)
             {
+                NoteLeftOut(set.FullName,
+                            set.IsVirtual ? LeftOutReason.Virtual : LeftOutReason.RadioSpecific);
                 return;
             }
 
@@ -99,10 +138,19 @@
 
                 AddToParent(curSet, set.FullName);
             }
+            else
+            {
+                NoteLeftOut(set.FullName, LeftOutReason.EmptySet);
+            }
         }
 
         #region helpers
 
+        private void NoteLeftOut(string fullName, LeftOutReason reason)
+        {
+            _leftOutElements.Add(new KeyValuePair<string, LeftOutReason>(fullName, reason));
+        }
+
         private void AddToParent(DBNode node, string fullPath)
         {
             try
@@ -111,6 +159,7 @@
 
                 if (parentNode == null)
                 {
+                    NoteLeftOut(fullPath, LeftOutReason.NoParent);
                     return;
                 }
 
